A transport invoice product item stores its totals, its discount and its ICMS, PIS and COFINS values, but it cannot work out any of them. Every caller has to do the arithmetic and rounding and assign the results one by one, so related figures on the same item can easily disagree.

Let the item derive its gross total, its discount in either direction along with the net total, and each tax value from the figures it already holds, rounded to cents. Impossible discounts should be refused. Nothing may be recalculated unless asked, and existing assignments must behave as today.

The monetary members I am looking at on this entity, ValorTotalBruto, DescontoValor, IcmsValor, PisValor and CofinsValor, are all plain auto-properties with a column attribute. Whatever is assigned is what they hold, and nothing connects one to another. An item can therefore carry a tax value that does not match its own base and percentage, or a discount value that contradicts the discount percentage, and the class offers no way to bring them back in line.

That matters because the stored values are used further on. The transport invoice page writes IcmsValor into a text box from the entity, and the business layer sums CofinsValor with a COALESCE to zero. A sum of that kind takes each item's figure as it stands, so one item rounded differently or left at its default shifts the total. The arithmetic probably lives in the page today, though I would still have to check where exactly each figure is worked out.

The entity is a natural home for this calculation, since every input is already one of its properties. I am adding explicit methods and leaving the setters alone. Turning IcmsValor or ValorTotalBruto into computed properties would be shorter, but these are mapped columns, and the persistence framework probably assigns them when it loads a row. A computed value would either break that or silently replace what an already saved invoice says. A transport invoice is a fiscal document, so loading one must never change its numbers.

Putting the arithmetic inside the setters has a similar problem. The result would depend on the order in which properties are assigned, and loading a row would trigger calculations halfway through. With methods, the caller assigns the inputs, then asks for the result. Code that never calls them sees exactly the properties it sees now.

For the gross total, CalcularValorTotalBruto multiplies Quantidade by ValorUnitarioBruto and rounds. Take a quantity of 3 and a unit value of 0.3333333333 on a new item. Today ValorTotalBruto stays at 0 until somebody assigns it, and a caller who assigns the raw product stores 0.9999999999. With the new method it becomes 1.00.

The discount is the part that needs the most thought, because it can be entered either way. I do not want a single method that guesses which of the two figures is the authoritative one, since both could be non-zero and stale. So there are two entry points, AplicarDescontoPercentual and AplicarDescontoValor, and the one the caller picks says which figure was typed. Each fills in the other and then sets ValorTotalLiquido to the gross total minus the discount value, so the three figures are always updated together.

With a gross total of 200.00 and a discount of 10 percent, assigning DescontoPercentual today leaves DescontoValor and ValorTotalLiquido untouched. After AplicarDescontoPercentual(10) they are 20.00 and 180.00. In the other direction, a gross total of 100000.00 with a discount of 10.01 gives a percentage of 0.01001, which rounds to 0.01. Deriving the value again from that would give 10.00 and lose a cent. For that reason AplicarDescontoValor keeps the amount exactly as given and the net total is 99989.99.

Some discounts make no sense, and since these are new methods I can refuse them without affecting anyone. A percentage below 0 or above 100, or a value below 0 or above the gross total, raises ArgumentOutOfRangeException before any property changes. The plain setters keep accepting anything, which is necessary for rows already saved. A zero gross total is legitimate on an item still being filled in. There a discount value of 0 is accepted, and the percentage is set to 0 so that no division by zero happens.

One consequence has to be stated in the comments: calculating the gross total again does not reapply the discount. I considered doing it automatically from DescontoPercentual, but that would quietly change an amount the user typed as a value. The summary on CalcularValorTotalBruto therefore says the discount must be applied afterwards, and an item without a discount can simply apply 0 to get its net total.

The three taxes share one shape, base times percentage over one hundred, so CalcularIcms, CalcularPis and CalcularCofins each delegate to a single private helper, and CalcularTributos calls all three. The separate methods stay public because a screen may change only one tax at a time. The bases are deliberately left as given. Deriving them from the net total would be tempting, but a base can be reduced or zero depending on the tax situation, and this class has no rule from which to decide that.

Rounding is the other thing worth fixing in one place. Math.Round on a decimal defaults to rounding midpoints to the even digit, which is not what people expect on an invoice. With a PIS base of 90.00 and a percentage of 1.65 the raw result is 1.485. The default would give 1.48, while MidpointRounding.AwayFromZero gives 1.49. Today PisValor would just stay at whatever was assigned, 0 on a new item. I keep the two-decimal rule in one small helper so the totals, the discount and the taxes cannot drift apart.

The percentages are read as whole figures, so 12 means 12 percent rather than 0.12. The column names suggest this convention, and it probably matches what users type on the page, but it should be confirmed before the screen starts calling these methods. The scale used by the database for the derived discount percentage is also worth checking; two decimals is a cautious choice because the discount value remains the exact figure.

Only one import is needed, System, for Math, MidpointRounding and ArgumentOutOfRangeException. The new methods carry no column or relation attribute, so the mapping should be unaffected, and no existing property changes its name, type or attribute. Callers that assign NaturezaBaseCalculo, Cfop or CstPis and then save continue as before.

Tests should pin down the gross example with the repeating unit value, the 1.485 midpoint for PIS, and both discount directions, including the 10.01 case where the amount must survive unchanged. They should also cover a zero gross total with a zero discount, the accepted limits of 0 and 100 percent, and a discount value equal to the gross total giving a net of 0. For the refused cases, a test should check that the exception leaves all three discount-related figures as they were. Finally, assigning a base and a percentage without calling anything should leave the tax value alone, because that is the guarantee existing callers depend on.

@@ -1,4 +1,5 @@
 using Veltatec.Data.Framework.Attributes;
+using System;
 using System.Linq.Expressions;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
@@ -70,6 +71,15 @@
         public decimal ValorTotalBruto { get; set; }
 
         /// <summary>
+        /// Calculates the gross total value from the quantity and the gross unit value.
+        /// The discount is not reapplied: apply it afterwards to update the net total value.
+        /// </summary>
+        public void CalcularValorTotalBruto()
+        {
+            this.ValorTotalBruto = Arredondar(this.Quantidade * this.ValorUnitarioBruto);
+        }
+
+        /// <summary>
         /// Gets or sets the Nota Fiscal de Transporte product's net total value.
         /// </summary>        
         [Column(Name = "ValorTotalLiquido", Header = "ValorTotal")]
@@ -88,6 +98,41 @@
         public decimal DescontoValor { get; set; }
 
         /// <summary>
+        /// Applies a discount given in percentage over the gross total value,
+        /// updating the discount value and the net total value.
+        /// </summary>
+        /// <param name="percentual">Discount percentage, from 0 to 100.</param>
+        public void AplicarDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de desconto deve estar entre 0 e 100.");
+            }
+
+            this.DescontoPercentual = percentual;
+            this.DescontoValor = CalcularPercentual(this.ValorTotalBruto, percentual);
+            this.ValorTotalLiquido = this.ValorTotalBruto - this.DescontoValor;
+        }
+
+        /// <summary>
+        /// Applies a discount given in value over the gross total value,
+        /// updating the discount percentage and the net total value.
+        /// The given value is kept as is; only the percentage is rounded.
+        /// </summary>
+        /// <param name="valor">Discount value, from 0 to the gross total value.</param>
+        public void AplicarDescontoValor(decimal valor)
+        {
+            if (valor < 0 || valor > this.ValorTotalBruto)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O valor de desconto deve estar entre 0 e o valor total bruto.");
+            }
+
+            this.DescontoValor = valor;
+            this.DescontoPercentual = this.ValorTotalBruto == 0 ? 0 : Arredondar(valor * 100 / this.ValorTotalBruto);
+            this.ValorTotalLiquido = this.ValorTotalBruto - valor;
+        }
+
+        /// <summary>
         /// Gets or sets the associated CST ICMS.
         /// </summary>
         [BelongsTo(Name = "cCstIcms", ForeignKey = "cCstIcms", Description = "Código do CST ICMS")]
@@ -112,6 +157,14 @@
         public decimal IcmsValor { get; set; }
 
         /// <summary>
+        /// Calculates the ICMS value from its base and percentual.
+        /// </summary>
+        public void CalcularIcms()
+        {
+            this.IcmsValor = CalcularPercentual(this.BaseCalculoIcms, this.IcmsPercentual);
+        }
+
+        /// <summary>
         /// Gets or sets the Nota Fiscal product's natureza base for ICMS tax calculation.
         /// Natureza convertvida de sigla para a descrição do enum, conforme Tabela de Espécie da Receita Federal
         /// </summary>
@@ -149,6 +202,14 @@
         public decimal PisValor { get; set; }
 
         /// <summary>
+        /// Calculates the PIS value from its base and percentual.
+        /// </summary>
+        public void CalcularPis()
+        {
+            this.PisValor = CalcularPercentual(this.BaseCalculoPis, this.PisPercentual);
+        }
+
+        /// <summary>
         /// Gets or sets the associated CST COFINS.
         /// </summary>
         [BelongsTo(Name = "cCstCofins", ForeignKey = "cCstCofins", Description = "Código do CST COFINS")]
@@ -173,9 +234,44 @@
         public decimal CofinsValor { get; set; }
 
         /// <summary>
+        /// Calculates the COFINS value from its base and percentual.
+        /// </summary>
+        public void CalcularCofins()
+        {
+            this.CofinsValor = CalcularPercentual(this.BaseCalculoCofins, this.CofinsPercentual);
+        }
+
+        /// <summary>
         /// Gets or sets the associated conta contábil
         /// </summary>
         [BelongsTo(Name = "cContaContabil", ForeignKey = "cContaContabil", IsNullable = true)]
         public ContaContabilVO ContaContabil { get; set; }
+
+        /// <summary>
+        /// Calculates the ICMS, PIS and COFINS values from their bases and percentuals.
+        /// The bases themselves are not changed.
+        /// </summary>
+        public void CalcularTributos()
+        {
+            this.CalcularIcms();
+            this.CalcularPis();
+            this.CalcularCofins();
+        }
+
+        /// <summary>
+        /// Calculates the given percentage of a value, where 12 means 12%.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valor, decimal percentual)
+        {
+            return Arredondar(valor * percentual / 100);
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places, with midpoints away from zero.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
